A field, local or other definition inside a group is marked "Identifier already used" whenever looking up its name finds anything, even when the match comes from a library and nothing around the group carries that name. The modeller is then told about a duplicate that the enclosing scopes do not contain. Group validation should report a duplicate only when the name is declared alongside the group or in the context of an enclosing group. Real clashes must still be reported with the same error. Other code that asks a group whether a name is defined must keep getting today's answer, libraries included.

Validation of a group walks its contained definitions and asks ContextDefinesName about each name. If the answer is yes, the definition gets an "Identifier already used" error and its index is recorded as invalid on the collection. So the whole duplicate rule rests on what that one method calls a defined name.

ContextDefinesName calls GetDefinition and looks only at whether the result is null. The call also returns a library name through an out parameter, and the present comment says outright that this value is received and then ignored. That is the cause of the problem: a match found through a library and a match declared next to the group are different situations, and the code treats them as one. The summary on ValidateDefinitions describes only the second, a name used alongside the group or in an enclosing group's context.

I have to infer the exact contract of the out parameter. An out parameter named libraryName on a lookup probably carries the name of the library that supplied the definition, and is null or empty when the definition comes from the context itself. I should confirm this in GetDefinition before relying on it. Testing with string.IsNullOrEmpty means that I need not know which of the two blank forms it uses for an ordinary match.

The obvious short fix is to put the library test straight into ContextDefinesName. I don't want that, because validation is not its only user. FieldsToKeepManager takes the owner of a definitions collection as a group and calls ContextDefinesName to decide whether a name exists. For that question a library definition may well be a legitimate answer, and narrowing the method would change its result silently. The two callers ask different things, so the method keeps its signature and its meaning, and validation gets a stricter search.

Copying the method with one extra condition would also work, but then two recursive climbs through the enclosing groups would have to be kept in step. I prefer one private search, ContextsUseName, with a flag that says whether library definitions count. ContextDefinesName passes true, which makes the added condition always hold and leaves the old test for a non-null result. ValidateDefinitions passes false. The flag travels along with the recursion, so every level applies the same rule.

Take a group holding a field called Total, where the lookup returns a definition and the library name "Common", and no enclosing context declares Total. Today the result is not null, ContextDefinesName returns true at once, and Total is flagged. With the stricter search the result is still not null, but includeLibraries is false and "Common" is not empty, so the first test fails. The search moves on to the owner, and if that is not a group the answer is false and Total passes this check. ContextDefinesName("Total") still returns true for anyone who asks it directly.

Now take a field Age in the group and another Age declared beside the group. The lookup returns that definition with a blank library name, so both the old and the new condition are true. Age gets the same error text and message key as before, and the index is recorded in the same way. The error handling inside the loop needs no change, only the question that guards it.

The nested case deserves care. Suppose an inner group's lookup lands on a library definition while the context of the enclosing group declares the same name itself. The strict search must not read the library match as a final no, because the clash further out is real. Falling through to the recursive step handles this: a rejected match simply means that this level did not settle the matter. One related point depends on GetDefinition: if a single context could offer both a local and a library definition, it should return the local one first. That is the usual order and probably holds, but it belongs with the contract check above.

Several comments become untrue and have to move with the behaviour. The file header and the summary on ValidateDefinitions should both say that library matches are no duplicates. The remark about ignoring the library name has to go, since the value now decides something. The summary on ContextDefinesName should state that it does count libraries, so that nobody later merges the two questions again.

Tests should pin four things. A member whose name is found only in a library validates without the duplicate error. A member whose name is declared beside the group still gets it. A member of an inner group that clashes with a name in the outer group's context gets it too, also when a library offers the same name. Finally, ContextDefinesName itself still returns true for a name that only a library defines, which protects the answer FieldsToKeepManager depends on.

@@ -3,7 +3,8 @@
  * constants, and that carries role texts and mode role texts in child slots 0 and 1. These two
  * collections are written, read and validated after the base's own start children. Validation
  * flags contained definitions whose names are already defined in the group's enclosing definitions
- * context or, recursively, in that of any enclosing group. Its empty local route type name passes
+ * context or, recursively, in that of any enclosing group. A name that is only found in a library
+ * is not treated as a duplicate. Its empty local route type name passes
  * its parent's route type name through unchanged.
  */
 using System;
@@ -114,7 +115,9 @@
         /// <summary>
         /// GetDefinition searches the group's own DefinitionsContext, which is the collection that
         /// holds the group. So a contained definition is flagged when its name is already used
-        /// alongside the group or in an enclosing group's context.
+        /// alongside the group or in an enclosing group's context. A definition that the search
+        /// finds in a library is not declared in any of these contexts, so it does not make the
+        /// contained definition a duplicate.
         /// </summary>
         protected override void ValidateDefinitions()
         {
@@ -123,7 +126,7 @@
             for ( int i = 0; i < definitions.Count; i++ )
             {
                 MetaDefinition md = definitions.GetItem(i);
-                if ( ContextDefinesName(md.Name) )
+                if ( ContextsUseName(md.Name, false) )
                 {
                     md.ValidationErrors.Add(new ValidationError("Identifier already used", "msgDuplicateIdentifier"));
                     definitions.AddChildNotValidError(i);
@@ -133,22 +136,40 @@
 
         /// <summary>
         /// This method checks whether there are definitions in the definitions context or one of 
-        /// its parent definitions contexts that are using the given name.
+        /// its parent definitions contexts that are using the given name. Definitions found in a
+        /// library count as well, unlike in the duplicate check of ValidateDefinitions.
         /// </summary>
         /// <param name="name">The name searched in all reachable definitions contexts</param>
         /// <returns>True iff at least one reachable definitions context uses the name</returns>
         internal bool ContextDefinesName(string name)
         {
-            // Only whether a definition is found matters; the library name is received and then
-            // ignored.
+            return ContextsUseName(name, true);
+        }
+
+        /// <summary>
+        /// Searches the definitions context and, recursively, the definitions context of each
+        /// enclosing group for a definition with the given name.
+        /// </summary>
+        /// <param name="name">The name searched in all reachable definitions contexts</param>
+        /// <param name="includeLibraries">True if a definition found in a library counts as a use
+        /// of the name, false if only definitions of the contexts themselves count</param>
+        /// <returns>True iff a definition that counts uses the name</returns>
+        private bool ContextsUseName(string name, bool includeLibraries)
+        {
+            // Tells a definition found in a library from one that is declared in the context
+            // itself; for the latter it is null or empty.
             string libraryName;
             
             // Ask the definitions context if it defines the name.
-            if ( GetDefinition(name, DefinitionKind.Object, false, out libraryName) != null )
+            if ( GetDefinition(name, DefinitionKind.Object, false, out libraryName) != null
+                && (includeLibraries || string.IsNullOrEmpty(libraryName)) )
                 return true;
 
-            // Ask the parent definitions context recursively if it defines the name.
-            return (DefinitionOwner is GroupDefinition && (DefinitionOwner as GroupDefinition).ContextDefinesName(name));
+            // Ask the parent definitions context recursively if it defines the name. This is also
+            // needed after a library definition was passed over, because an enclosing group's
+            // context may still declare the name itself.
+            return (DefinitionOwner is GroupDefinition
+                && (DefinitionOwner as GroupDefinition).ContextsUseName(name, includeLibraries));
         }
 
         /// <summary>
